A screen controller can only react to closing at the moment the close is still being decided. A subclass that releases something there may do so for a close that is then refused, and the screen stays open without it. Subclasses need a place for work that runs only when a close has been accepted. It should also be possible to ask a controller whether its screen is currently open, and whether a close is being decided. Existing controllers, and what a close request returns for them, must work as they do today.

Close builds a CancelEventArgs with Cancel set to false, passes it to OnClose, and returns the negation of e.Cancel. OnClose is therefore a question: an override answers it by leaving e.Cancel alone or by setting it. The base class offers no second step once the answer is known. Only the caller of Close learns the result, through the bool, and the controller itself is never told.

That matters as soon as a subclass has something to release. ConfiguracionController overrides OnClose and calls base.OnClose(e), so closing decisions can be spread over several levels of a class hierarchy. An override that stops a timer and then calls the base version does not yet know whether another level will set e.Cancel. Checking e.Cancel after the base call helps only the outermost override, because a more derived class can still cancel afterwards.

The base class is the one place that knows the final answer, since it reads e.Cancel after every override has returned. I therefore add a parameterless virtual hook, OnClosed, which Close calls only when e.Cancel is false. The split is easy to explain: OnClose decides, OnClosed cleans up. The alternative would be to document that every override must call the base first and then check e.Cancel, but that leaves the hierarchy problem in place and depends on each subclass getting it right.

The second gap is state. The class exposes Initializing and Initialized, but nothing says whether the screen is open. Initialized does not answer that, because neither Activate nor Close touches any flag today. I add a read-only Active property that Activate sets and an accepted Close clears. I prefer Active to a Closed flag because a controller that was never activated and one that has been closed both give the same useful answer, which is that the screen is not open.

I also add Closing, which is true while OnClose runs, in the same spirit as Initializing around OnInit. Code that an OnClose override calls, such as a shared save routine, can then tell that it runs as part of a closing decision without receiving the CancelEventArgs. Both properties only have getters, so a subclass or caller cannot put them out of step with the lifecycle.

The order in Activate needs some thought. Setting Active after OnActivate returns looks natural, but an OnActivate override might end up closing its own screen, for example by sending the user elsewhere. The inner Close would clear the flag and the outer Activate would then set it again, leaving a closed controller marked as open. Setting Active before OnActivate avoids this. The price is that Active stays true if OnActivate throws. I accept that, because the override may already have acquired something by then, and an accepted Close is still the way to release it. The comment saying that Activate changes no flags becomes false, so it has to be reworded.

In Close, the Closing flag needs a finally block, otherwise an exception from OnClose would leave it true for good. A nested Close, made from inside OnClose, is the other trap: resetting the flag to false at the end of the inner call would clear it while the outer OnClose is still running. Saving the previous value and putting it back handles both cases. I do not block the nested call, because today it simply runs OnClose again, and refusing it would change what callers get.

Active is cleared before OnClosed runs, so the hook already sees the screen as closed. If OnClosed throws, the exception reaches the caller of Close and Active is still false. I do not catch it, since OnClose exceptions are not caught either, and swallowing one would hide a failed cleanup. OnClosed also runs when the controller was never activated, because an override of OnInit may hold something that needs releasing. It runs again if Close is called and accepted a second time, so an override should tolerate that, just as an OnClose override has to today.

Take an activated controller whose OnClose sets e.Cancel to true. Under the present lines Close returns false, and any cleanup done inside OnClose has already happened. Under the new lines Close still returns false, Active stays true, OnClosed is not called, and cleanup placed there has not run. Now take the same controller with e.Cancel left at false. Close returns true in both versions, but the new one has also cleared Active and run OnClosed once before returning.

Existing callers should notice nothing. PantallaController evaluates _current.AllowClose && _current.Close(), and that expression gives the same result as before, because the base OnClosed is empty and the returned value still depends only on e.Cancel. I leave AllowClose out of Close, as the comment there says it is today, since consulting it would change the result for anyone who calls Close directly. The signatures of OnClose, OnInit and OnActivate stay as they are, so the existing overrides keep compiling.

One thing still has to be checked: whether a subclass already declares a member called Active, Closing or OnClosed. That would hide the new base member and probably only produce a compiler warning, but a subclass method with the same name as the hook would not be called by Close. The fix in that case is a rename or an override in the subclass. Moving existing cleanup out of OnClose overrides is separate work for each controller.

A test should use a small subclass that counts hook calls. It should pin that a cancelled close returns false, keeps Active true and never reaches OnClosed, and that an accepted one returns true, clears Active and calls OnClosed exactly once. It should also check that Closing is true inside OnClose and false after Close, including when OnClose throws and when it calls Close again. The last cases are a Close made from inside OnActivate, which must leave Active false, and an Activate after a close, which must make it true again.

@@ -1,8 +1,10 @@
 /*
  * Provides the base for screen controllers, whose public Init, Activate and Close calls forward to
- * protected virtual OnInit, OnActivate and OnClose hooks that subclasses override. Init brackets
- * OnInit with the Initializing and Initialized flags, and a logger is created on first use and
- * then reused. By default a controller has no content, wants no preview input, allows closing and
+ * protected virtual OnInit, OnActivate and OnClose hooks that subclasses override. A Close that is
+ * not cancelled also runs the OnClosed hook. Init brackets OnInit with the Initializing and
+ * Initialized flags, Close brackets OnClose with the Closing flag, and Active tells whether the
+ * screen is open. A logger is created on first use and then reused.
+ * By default a controller has no content, wants no preview input, allows closing and
  * ignores all input.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         private bool _initializing;
         private bool _initialized;
+        private bool _closing;
+        private bool _active;
         
         /// <summary>
         /// Must be set before Log is first read, because the logger is cached and later changes to
@@ -67,6 +71,24 @@
             get { return _initialized; }
         }
 
+        /// <summary>
+        /// True only while OnClose runs, so an override and the code it calls can tell that a
+        /// close is being decided.
+        /// </summary>
+        public bool Closing
+        {
+            get { return _closing; }
+        }
+
+        /// <summary>
+        /// True from the start of an Activate call until a Close call is accepted. A refused Close
+        /// leaves it unchanged, and a later Activate sets it again.
+        /// </summary>
+        public bool Active
+        {
+            get { return _active; }
+        }
+
         public virtual System.Windows.Controls.Control Content
         {
             get { return null; }
@@ -109,8 +131,10 @@
 
         public void Activate(Dictionary<string, object> data)
         {
-            // Activate changes no flags and does not check Initialized, so it can run before or
-            // without Init.
+            // Activate does not check Initialized, so it can run before or without Init.
+            // Active is set before OnActivate, so a Close made from inside the hook still leaves
+            // it false at the end; if OnActivate throws, Active stays true until a Close.
+            _active = true;
             OnActivate(data);
         }
 
@@ -124,15 +148,47 @@
             // Cancel starts false, so Close returns true unless an OnClose override sets e.Cancel;
             // AllowClose is not consulted here.
             var e = new CancelEventArgs(false);
-            OnClose(e);
-            return !e.Cancel;
+
+            // The previous value is put back, so a Close made from inside OnClose does not clear
+            // Closing for the outer call. This also happens when OnClose throws.
+            bool wasClosing = _closing;
+            _closing = true;
+            try
+            {
+                OnClose(e);
+            }
+            finally
+            {
+                _closing = wasClosing;
+            }
+
+            // A refused close leaves Active as it was and does not reach OnClosed.
+            if (e.Cancel)
+                return false;
+
+            // Active is cleared first, so OnClosed already sees the screen as closed.
+            _active = false;
+            OnClosed();
+            return true;
         }
 
         #endregion
 
         #region protected
 
+        /// <summary>
+        /// Decides whether the screen may close; set e.Cancel to refuse. Another override can still
+        /// cancel, so cleanup belongs in OnClosed.
+        /// </summary>
         protected virtual void OnClose(CancelEventArgs e) { }
+
+        /// <summary>
+        /// Runs after OnClose when the close was not cancelled, to release what the screen holds.
+        /// It runs for each accepted Close, also when the screen was never activated. An exception
+        /// thrown here reaches the caller of Close, with Active already false.
+        /// </summary>
+        protected virtual void OnClosed() { }
+
         protected virtual void OnInit(Dictionary<string, object> data) { }
         protected virtual void OnActivate(Dictionary<string, object> data){}
 
